A polyline vertex read from a DXF file keeps its point, widths and bulge angle, but drops the vertex flags in group code 70. Code working with the vertices therefore can't tell a real point of the line from a spline frame control point or a polyface face record, whose coordinates are not part of the outline. Keep the flags on the vertex and let callers ask whether it is one of those two kinds, or an ordinary outline point. Copies should carry the flags, and Init should clear them. Points, widths, angles and current drawing results must stay as they are.

The vertex holds a point, fk, sw and ew, and nothing else that comes from the DXF data. In the DXF format a VERTEX entity also carries group code 70, a bit field saying what sort of vertex it is. There is nowhere to put that value here, so it is lost as soon as the pair is read, and nothing later can recover it from the coordinates.

The loss matters because not every VERTEX is a point on the line. When a polyline is spline fitted, the file can hold both the fitted points and the control points of the frame, the latter marked with bit 16. A polyface mesh stores its faces as VERTEX records too: these carry 128 without 64, and their coordinates are only a placeholder. Someone walking the vertices and joining them up would get stray segments to the frame or to the origin, with no means of noticing.

I want the raw flag value kept as an integer field next to the other public fields, plus three read-only properties that answer the questions callers have. Storing only booleans would be smaller, but the field has other bits, such as the ones for curve-fit vertices, and throwing them away would recreate the same gap for the next need. Leaving callers to test bits themselves would scatter the numbers 16, 64 and 128 around, and the polyface test is easy to get wrong. I do not want DxfSet itself to reject such vertices: it receives one pair at a time, and the coordinates may already be stored when the flag arrives.

The polyface rule needs care. An ordinary corner of a polyface mesh has both 64 and 128 set, so its value is 192, and its point is a real location. Only a face record has 128 alone. The test therefore masks both bits and compares the result with 128, rather than just checking that 128 is present. The frame test is a plain check of bit 16, and the outline property is true when neither of the two applies, which includes a vertex with no flags at all.

Take the pair 70 and "16". Today the vertex ends up with the same point, widths and fk as if the pair had never been there. Afterwards flg is 16, IsSplineFrame is true and IsPathPoint is false. With "128", flg is 128, IsFaceRecord is true and IsPathPoint is false; with "192", IsFaceRecord is false and IsPathPoint is true. A vertex that never receives code 70 keeps flg at 0 and counts as an outline point. The number is already parsed into d1 for the neighbouring bulge case, so a cast to int is enough for these small whole values.

The flag also has to follow the vertex around. The polyline code copies vertices both through the copy constructor and through Set, so Set must take flg along with ew, or the information would vanish at the first copy. Init clears flg together with fk. Its comment says that sw and ew are not reset there; I leave that behaviour alone and only extend the comment. The overload of Set that takes a ClsXYZ supplies just a point, so it has no flags to give and stays untouched.

Nothing consults the new properties yet, so drawing does not change; skipping frame points or face records is a decision for the polyline code. One thing still has to be checked there: LWPOLYLINE uses code 70 for flags of the whole polyline, where 128 means something else. If the reader passes that pair to a vertex, the vertex would look like a face record, so that should be settled before anyone relies on the answer for lightweight polylines.

A test should feed 16, 64, 128 and 192 through DxfSet and pin all three answers for each, along with the default for a fresh vertex. It should also confirm that a copied vertex keeps flg, that Init sets it back to 0, and that code 70 leaves Sp, fk, sw and ew alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one vertex of a DXF polyline: its point, its start and end widths, and an angle value
- * derived from the bulge. DxfSet is fed group code and value pairs while reading. Set copies
+ * derived from the bulge, plus the vertex flags that tell whether the point belongs to the
+ * drawn outline. DxfSet is fed group code and value pairs while reading. Set copies
  * either another vertex or just a point, and Affine transforms the point.
  */
 using TalvaTia.SET;
@@ -20,6 +21,39 @@
         public double fk = 0;
         public double sw = 0;             //ポリライン始幅
         public double ew = 0;             //ポリライン終幅
+        /// <summary>
+        /// Vertex flags (bit field) taken from group code 70 in DxfSet.
+        /// </summary>
+        public int flg = 0;
+
+        #region 頂点フラグ
+        public const int Flg_FRAME = 16;  //スプラインフレーム制御点
+        public const int Flg_MESH = 64;   //メッシュ頂点
+        public const int Flg_FACE = 128;  //ポリフェースメッシュ
+
+        /// <summary>
+        /// True for a control point of a spline frame, which is not a point of the fitted curve.
+        /// </summary>
+        public bool IsSplineFrame
+        {
+            get { return (flg & Flg_FRAME) != 0; }
+        }
+        /// <summary>
+        /// True for a polyface face record, whose point is only a placeholder.
+        /// A polyface corner has Flg_MESH set as well and is a real point.
+        /// </summary>
+        public bool IsFaceRecord
+        {
+            get { return (flg & (Flg_FACE | Flg_MESH)) == Flg_FACE; }
+        }
+        /// <summary>
+        /// True when the point belongs to the drawn outline.
+        /// </summary>
+        public bool IsPathPoint
+        {
+            get { return !IsSplineFrame && !IsFaceRecord; }
+        }
+        #endregion
 
         #region Base
         public ClsDxfVertex()
@@ -34,11 +68,12 @@
         }
         public void Init()
         {
-            // Resets Em, Sp and fk; sw and ew are not reset here.
+            // Resets Em, Sp, fk and flg; sw and ew are not reset here.
             Em.Init();
             Em.FigType = ClsElmType.Fig_POINT;
             Sp.Init();
             fk = 0;
+            flg = 0;
         }
         public void Set(ClsDxfVertex Dat)
         {
@@ -49,6 +84,7 @@
             this.fk = Dat.fk;
             this.sw = Dat.sw;
             this.ew = Dat.ew;
+            this.flg = Dat.flg;
         }
         public void Set(ClsXYZ sp)
         {
@@ -105,6 +141,10 @@
                         // quarter angle back up to the full included angle.
                         fk = 4 * ClsXYZ.aTan3(d1, 1);
                         break;
+                    case 70:    //flg
+                        // Bit field; the value is a small whole number, so the cast is exact.
+                        flg = (int)d1;
+                        break;
                 }
             }
         }
